The random sound component picks a sound afresh on every play, with no memory of what it played before. With a short list, the same clip often comes up several times in a row, while another may stay silent for a long time. On a button that is pressed repeatedly this sounds mechanical, which defeats the purpose of having variations. Designers should be able to choose, per component, between today's behaviour, never hearing the same list entry twice running, and hearing every entry once before any returns. Components already set up must keep behaving as they do now.

Play returns early on a missing or empty list, then takes its index straight from Random.Range(0, SoundAssets.Count) and plays the entry at that position. Nothing about the previous play goes into the choice. The component does keep _currentSound, but its comment says it exists so that Stop can stop that one asset, and the index behind it is forgotten as soon as Play ends.

Independent draws are the cause of what people hear. With three entries, one play in three repeats the entry before it. The opposite also happens: over six plays, a given entry stays silent with probability 64 in 729, or nearly nine percent. Both are correct for a uniform draw, yet to an ear they sound like a fault in a component whose whole job is to provide variety.

There are two reasonable remedies, and they differ enough that I want both. One only forbids an immediate repeat and otherwise stays random. The other goes through the list in rounds, so every entry gets heard. The first suits a few near-identical clicks; the second suits a longer set where each variation should get its turn. A single boolean would have to choose one of them for everybody, and two booleans would allow a combination with no clear meaning. An enum with three values, offered in the inspector as Selection, avoids both problems.

Independent has the value 0 and is the default, so a component saved without this field comes up in today's mode. In that mode the draw is still one Random.Range call with the same bounds, so existing components get the same distribution and use up the random sequence in the same way. I nest the enum inside the class, because it describes only this component and the nesting keeps it clear of names elsewhere. Trigger and PlayOn are stored as plain ints with an attribute, but a normal enum field gets a dropdown from Unity without one, so I don't follow that pattern here.

To avoid a repeat, I could draw again until the index differs from the last one. That gives the right distribution, but the number of draws is unbounded and a list of one entry would need an escape. Drawing from a range one shorter and moving results at or above the last index up by one needs exactly one draw. Take three entries with index 1 played last. Today the draw is over 0, 1 and 2, and a 1 repeats the sound. In the new mode the draw is over 0 and 1: a 0 stays 0 and a 1 becomes 2, so the two other entries are equally likely and index 1 cannot come up.

For the rounds, I keep a list of the indices still to play. When it is empty, the next play starts a new round: it picks an opening entry and stores all the others as remaining. Later plays take a random position from that list and remove it. Shuffling a full order up front would also work, but it would then need a correction whenever the new order began with the entry that ended the old one. Letting the opening pick go through the no-repeat helper covers that boundary without a special case.

Suppose a round over three entries goes 2, 0, 1. At present, the fourth play could be 1 again with a chance of one in three. In Shuffle mode, the remaining list is empty at that point and the last index is 1, so the new round opens with 0 or 2 and the other two entries follow in random order. Six plays counted from the start of a round give each entry exactly two turns.

Short lists deserve a check. With one entry there is nothing else to choose, so the helper falls back to the full range and returns 0; in Shuffle mode the remaining list stays empty and each play simply opens another round. With two entries, both new modes become strict alternation after the first play. That follows from the promise itself, and anyone who wants it looser can leave the component on independent draws.

SoundAssets is a public list, so other code can probably change it while the component is alive. Stored indices could then point past the end, or leave new entries waiting. I remember the list size a round was built for and start a fresh round when the count differs, and the helper ignores a last index that no longer fits. Swapping entries without changing the count leaves the round running, which is safe because every stored index is still valid.

Repeats are judged by list position, not by asset. If somebody lists the same asset twice to make it more frequent, the two positions count as different entries and can follow each other. Comparing assets would break that way of weighting, and a list holding only one distinct asset would leave no legal choice. The description of the mode therefore speaks of entries. The memory also belongs to each component, so two buttons sharing a list do not coordinate.

The last index is recorded in every mode, so switching to NoImmediateRepeat at runtime respects the sound just heard. Switching away from Shuffle and back resumes the unfinished round, which could allow one repeat at that moment. I accept that, since the mode is meant to be set in the inspector. The opening comment of the file also needs a sentence on the setting, because it currently mentions only a random choice.

A test should run many plays per mode on a small list and look at the chosen entries. NoImmediateRepeat must never give equal neighbours while still reaching every entry. Shuffle must give each consecutive block of list length as a permutation, with no repeat across block boundaries. Lists of one and two entries, and a list that shrinks in the middle of a round, should play without an index error. A component left at the default must still be able to repeat.

@@ -1,5 +1,7 @@
 /*
  * Plays one randomly chosen SoundAsset when a configured pointer event or lifecycle step occurs.
+ * Selection decides whether each choice is independent, avoids the entry played last, or goes
+ * through the whole list in shuffled rounds.
  * Trigger and PlayOn hold ExecuteEvents and LifecycleSteps values as plain ints. Awake registers a
  * PointerClick callback on the required UUICustomEventTrigger. A click then runs PlayOnClick, then
  * OnClick, then OnEvent, which plays only if Trigger is Click. Awake, OnEnable and Start each play
@@ -16,18 +18,48 @@
 	[RequireComponent(typeof(UUICustomEventTrigger))]
 	public class UUIPlayRandomSound : MonoBehaviour
 	{
+		public enum SelectionMode
+		{
+			/// <summary>
+			/// Every play can pick any entry, including the one played last.
+			/// </summary>
+			Independent = 0,
+			/// <summary>
+			/// Never picks the same list entry twice in a row, unless it is the only one.
+			/// </summary>
+			NoImmediateRepeat = 1,
+			/// <summary>
+			/// Plays every entry once, in random order, before any of them returns.
+			/// </summary>
+			Shuffle = 2
+		}
+
 		[EnumForInteger("ExecuteEvents")]
 		public int Trigger;
 		[EnumForInteger("LifecycleSteps")]
 		public int PlayOn;
 		[Range(0f, 1f)]
 		public float volume = 1f;
+		/// <summary>
+		/// How the next entry of SoundAssets is chosen.
+		/// </summary>
+		public SelectionMode Selection = SelectionMode.Independent;
 		public List<SoundAsset> SoundAssets;
 		public bool OverrideVolume;
 		/// <summary>
 		/// Holds the most recently played asset, so Stop can only stop that one.
 		/// </summary>
 		private SoundAsset _currentSound;
+		/// <summary>
+		/// Index of the entry picked last, or -1 before the first play.
+		/// </summary>
+		private int _lastIndex = -1;
+		/// <summary>
+		/// Indices still to be played in the current Shuffle round, which was built for a list of
+		/// _roundSize entries.
+		/// </summary>
+		private readonly List<int> _remaining = new List<int>();
+		private int _roundSize;
 
 		[ContextMenu("Play")]
 		public void Play()
@@ -35,9 +67,7 @@
 			if (SoundAssets == null || SoundAssets.Count == 0)
 				return;
 
-			// The int overload excludes its upper bound, so any index from 0 to Count - 1 can be
-			// picked.
-			var index = Random.Range(0, SoundAssets.Count);
+			var index = PickIndex();
 
 			_currentSound = SoundAssets[index];
 			// Without OverrideVolume the configured volume is ignored and the sound plays at 1.
@@ -53,6 +83,52 @@
 			_currentSound.Stop();
 		}
 
+		private int PickIndex()
+		{
+			// The int overload of Random.Range excludes its upper bound, here and below.
+			if (Selection == SelectionMode.Shuffle)
+				_lastIndex = DrawFromRound();
+			else if (Selection == SelectionMode.NoImmediateRepeat)
+				_lastIndex = PickOtherThanLast();
+			else
+				_lastIndex = Random.Range(0, SoundAssets.Count);
+
+			return _lastIndex;
+		}
+
+		private int PickOtherThanLast()
+		{
+			var count = SoundAssets.Count;
+			if (count == 1 || _lastIndex < 0 || _lastIndex >= count)
+				return Random.Range(0, count);
+
+			// Draw from one index fewer and step over the last one, so the others stay equally likely.
+			var index = Random.Range(0, count - 1);
+			return index < _lastIndex ? index : index + 1;
+		}
+
+		private int DrawFromRound()
+		{
+			// A list that changed its size makes the stored indices unreliable, so start over.
+			if (_remaining.Count == 0 || _roundSize != SoundAssets.Count)
+			{
+				var first = PickOtherThanLast();
+				_roundSize = SoundAssets.Count;
+				_remaining.Clear();
+				for (var i = 0; i < _roundSize; i++)
+				{
+					if (i != first)
+						_remaining.Add(i);
+				}
+				return first;
+			}
+
+			var position = Random.Range(0, _remaining.Count);
+			var index = _remaining[position];
+			_remaining.RemoveAt(position);
+			return index;
+		}
+
 		private void PlayOnClick()
 		{
 			// Clicks are ignored while the component is disabled, although the callback stays
